A daily trigger can end up in a state that makes no sense without leaving any sign of it. The interval form accepts a day interval of zero or less, and the schedule mode can be switched after construction to one that the stored day interval and week-start setting were never meant for. Whoever looks into a schedule that misbehaves has nothing to go on. Please have both situations leave a warning in the standard .NET trace output, with the values involved. Every value must still be accepted and stored exactly as today, and sound triggers must stay quiet.

DailyTrigger has two constructors, and each fixes a set of values that belong together. The interval one stores dayReoccurrence as it comes and pairs CalendarIntervalTrigger with ScheduleModeEnum.DayInterval. The weekday one stores -1 in DayReoccurrence as an unused marker and pairs CronTrigger with ScheduleModeEnum.EveryWeekday. ScheduleMode is a plain auto-property with a public setter, so nothing keeps the mode in step with the rest afterwards, and nothing tells anyone when the two drift apart.

This matters because the consequences appear far from the cause. The server side hands DayReoccurrence to the calendar-interval trigger as its repeat interval, and the code that reads a stored trigger parses the day interval straight into the first constructor. A bad number therefore probably surfaces only when the job is scheduled, as a strange failure or a schedule that never fires. The moment worth recording is when the odd value enters the object, since that is where the caller responsible is still on the stack.

Two examples show the gap. With dayReoccurrence 0, the present interval constructor gives DayReoccurrence 0 and mode DayInterval, silently. With the new lines the object holds the same values, and a warning states that day interval 0 is below 1. For a trigger built by the weekday constructor and then given ScheduleMode = DayInterval, the present result is mode DayInterval next to DayReoccurrence -1, again silently. Afterwards the state is identical, but a warning names the change from EveryWeekday to DayInterval, the mode the trigger was constructed as, and the values -1 and the week-start flag.

The obvious stronger answer is to throw in both places. I decide against it, because the constructor documents that it does no range check and the setter is public, so existing callers or previously saved tasks may depend on getting through. Rejecting them would turn a diagnostic improvement into a behaviour change. Correcting the value, for example raising 0 to 1, is worse still, because it would hide the very input we want to find.

To recognise a mismatch, the setter has to know which mode the object started with. I keep that in a readonly field set by each constructor, rather than deriving it from TriggerScheduleType or from DayReoccurrence being -1. The marker is not reliable for this, since the interval constructor can be handed -1 too. ScheduleMode becomes a property over a backing field, with the same name, type and public accessors, so code that reads or assigns it compiles as before. The constructors write the backing field directly; going through the setter would compare against a default enum value that means nothing yet.

The setter warns only when the incoming value differs from both the current mode and the constructed one. Assigning the same mode again stays quiet, and so does returning to the constructed mode, because the object is then consistent again. A second move away from the constructed mode warns again, which is right, as it is a separate event. An interval of 1 or more produces nothing, so ordinary triggers add no noise.

I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into what is a simple data class. Hosts decide where the output goes through their listeners. Trace calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it should be checked for this project. I leave the time of day out of the messages, as it plays no part in either problem.

A test can attach a listener that collects messages. It should pin down that interval 0 and a negative interval each give one warning and are still stored unchanged, that interval 1 gives none, and that the weekday constructor is silent despite its -1. For the setter it should check that switching to the other mode warns once and takes effect, while repeating that mode or going back adds nothing.

@@ -5,6 +5,7 @@
  * fields, TriggerScheduleType and ScheduleMode, so readers should branch on ScheduleMode.
  */
 using System;
+using System.Diagnostics;
 using FENROBEX.Data.Tasks.Enums;
 using FENROBEX.Data.Triggers.Schedule.Enums;
 using TelroLor;
@@ -35,13 +36,21 @@
 					dataDurationType,
 					isRunningNow)
 		{
-			// Interval mode: dayReoccurrence is stored without a range check, and
+			// Interval mode: dayReoccurrence is stored as given, a value below 1 is only traced, and
 			// IsWeekStartOnSunday keeps its default false.
 			TimeSpanSinceMidnight = timeSpanSinceMidnight;
 			DayReoccurrence = dayReoccurrence;
 
 			TriggerScheduleType = TriggerScheduleTypeEnum.CalendarIntervalTrigger;
-			ScheduleMode = ScheduleModeEnum.DayInterval;
+			_constructedMode = ScheduleModeEnum.DayInterval;
+			_scheduleMode = _constructedMode;
+
+			if (dayReoccurrence < 1)
+			{
+				Trace.TraceWarning(
+					"DailyTrigger: day interval {0} is below 1; it is stored as given.",
+					dayReoccurrence);
+			}
 		}
 
 		public DailyTrigger(
@@ -66,23 +75,49 @@
 			isRunningNow)
 		{
 			TimeSpanSinceMidnight = timeSpanSinceMidnight;
-			// Weekday mode has no day interval, so -1 marks DayReoccurrence as unused.
+			// Weekday mode has no day interval, so -1 marks DayReoccurrence as unused. That is
+			// normal here and not traced, unless ScheduleMode is changed later.
 			DayReoccurrence = -1;
 			IsWeekStartOnSunday = isWeekStartOnSunday;
 
 			TriggerScheduleType = TriggerScheduleTypeEnum.CronTrigger;
-			ScheduleMode = ScheduleModeEnum.EveryWeekday;
+			_constructedMode = ScheduleModeEnum.EveryWeekday;
+			_scheduleMode = _constructedMode;
 		}
 
 		public short DayReoccurrence { get; private set; }
 
 		public bool IsWeekStartOnSunday { get; private set; }
 
+		// Mode set by the chosen constructor; DayReoccurrence and IsWeekStartOnSunday fit only this
+		// mode.
+		private readonly ScheduleModeEnum _constructedMode;
+
+		private ScheduleModeEnum _scheduleMode;
+
 		/// <summary>
 		/// Settable after construction, so it can later differ from the mode the chosen constructor
-		/// set.
+		/// set. A change to such a mode is accepted, but traced as a warning.
 		/// </summary>
-		public ScheduleModeEnum ScheduleMode { get; set; }
+		public ScheduleModeEnum ScheduleMode
+		{
+			get { return _scheduleMode; }
+			set
+			{
+				if (value != _scheduleMode && value != _constructedMode)
+				{
+					Trace.TraceWarning(
+						"DailyTrigger: ScheduleMode changed from {0} to {1}, but the trigger was constructed as {2} (DayReoccurrence={3}, IsWeekStartOnSunday={4}).",
+						_scheduleMode,
+						value,
+						_constructedMode,
+						DayReoccurrence,
+						IsWeekStartOnSunday);
+				}
+
+				_scheduleMode = value;
+			}
+		}
 
 		//	Time since midnight
 		public PQZTimeSpan TimeSpanSinceMidnight { get; private set; }
